Every validation run re-checks the whole board, even though one painted or crossed cell can only affect the row and the column through it. On larger grids this repeats the grouping and all placement checkers for every line after every move. Callers should be able to validate just the two lines through a changed cell, with the same clue animations and the same finish or fail outcome as a full pass. The full-board validation has to keep working unchanged. The per-line state the checkers depend on should be set in one clear place rather than threaded through the board loop.

Today fValidate is a single nested loop that walks both axes. It uses a two-element sizeCell array indexed by i and j, with j counting down while i counts up, so that the same code serves rows and columns. Inside it, one inner loop builds nums by grouping painted cells at the notPaint gaps in controlCells. Then it assigns gs, first, second and numbers. Then it resets sizeCell[j] and runs a second inner loop that sets blockNumber for each slot and calls fValueCorrect and fCheckNumber. After both axes it calls fFinish once.

This works, but there is only one way in: the full board. A move changes one entry of paintedCells, and that entry belongs to exactly one line with first == 0 and one line with first == 1. Every checker reads only the current line, through fGetPaint, Griddle.gate.nums[first][second] and numbers. So no other line's result can change. Still, each call rebuilds groups and runs the checkers for every line. On a grid with girdSize {10, 10} that is 20 lines and 200 slot checks, where 2 lines and 20 slot checks would give the same answer.

The obstacle to validating one line is that the line setup is tangled into the board loop. The fields gs, first, second and numbers are assigned in the middle of the loop body. The grouping reads paintedCells and controlCells through sizeCell[0] and sizeCell[1] rather than through fGetPaint. The file header already warns that the checkers only make sense after those fields are set. That rule holds only because of where the assignments sit in the loop, not because any single method guarantees it.

So I split the work in two. A private method takes an axis and a line index. It sets first, second and gs together, builds numbers, and then steps blockNumber across the slots with the same fValueCorrect and fCheckNumber calls as now. The full pass becomes two plain loops over axis and index that call it. A new public overload takes the cell coordinates, validates the two lines through that cell, and calls fFinish. Both entry points then share one path, which is the only place the line fields are set.

The mapping between axes and coordinates must match the present code exactly. In the current loop with i = 0, the line index is sizeCell[0] and the cells run over sizeCell[1]. The cell read is paintedCells[sizeCell[0], sizeCell[1]], and gs is 1. fGetPaint with first == 0 reads paintedCells[second, j], which is the same cell.

With i = 1, the line index is sizeCell[1] and the cell read is paintedCells[cell, line]. fGetPaint with first == 1 reads paintedCells[j, second], which again matches. The outer bound was girdSize[i], so axis a has girdSize[a] lines, and gs = 1 - axis gives the cell count girdSize[gs]. The full pass keeps the same order as before: all axis-0 lines, then all axis-1 lines, slots from 0 upward.

For the single-cell path, a cell at paintedCells[x, y] lies on axis-0 line x and axis-1 line y. So the overload validates line x on axis 0 and line y on axis 1. On a grid that is not square, say girdSize {5, 8}, x runs below 5 and each axis-0 line has 8 cells. y runs below 8 and each axis-1 line has 5 cells. That is the same split the old loop used.

Grouping moves into its own method that reads cells through fGetPaint. The controlCells test needs the same axis switch, so I add a small helper beside fGetPaint that answers whether the control cell at a given position is notPaint. It returns the comparison rather than the raw value, so the code never has to state the element type of controlCells.

The grouping rule itself does not change. A painted cell adds to groups[k]. An unpainted cell that is notPaint in controlCells sets k to the next index. The paint test still runs first, so a painted cell on a notPaint control cell still joins the current group.

Take the existing example, a line whose solution is X X . X, painted exactly. Under the current loop, nums comes out as 2, 0, 0, 1. Under the new method, cells 0 and 1 add to groups[0], cell 2 is unpainted and notPaint so k becomes 3, and cell 3 adds to groups[3]. The result is again 2, 0, 0, 1. A trailing notPaint cell can set k to girdSize[gs], exactly as now. Nothing is read at that index afterwards, so there is no out-of-range access.

I considered a smaller step: keep the big loop and add a flag that skips lines not through the changed cell. That would leave the sizeCell index juggling in place and add a third condition to it. I also considered a larger step: turning every checker into a function of an explicit line object. Every checker would change with no change in behaviour. Extracting the line pass gets the performance win and makes the setup order explicit, while leaving the checkers byte for byte as they are.

fFinish is called unchanged by both entry points. It reads only board-wide values: errors, the mistake limit, paintedCellsCount and controlCellsCount. So the single-cell path finishes the level or shows the fail window under exactly the same conditions as the full pass. A move that pushes errors up to the limit still takes a life when lives are used, and the fail window still opens.

There is one edge case callers must respect. The single-cell path assumes every other line already reflects the current board. At level start nothing is animated yet. Once a clue starts animating, fValueCorrect probably skips it afterwards through the animImage check. So a level loaded with pre-filled cells, or any action that changes many cells at once, should go through the full pass, and only single-cell moves should use the overload. The overload adds no range checks. Coordinates outside the grid fail in the paintedCells indexing just as an out-of-range read would anywhere else.

The existing interface method keeps its name and behaviour, so code that calls fValidate through IValidation is unaffected. The overload lives on this class. A caller that holds the validator as IValidation probably needs either the concrete type or a later interface change to reach it; that still has to be checked in the code that handles moves. The header comment has to change: it should describe both entry points and say where the line fields are set. The comments about gs as the cell axis and about reusing the cell index as the clue slot move with the code they describe.

A test should pin down equivalence. Build a board, apply a sequence of single-cell changes, and after each one compare the set of (first, second, blockNumber) triples passed to fStartAnimation by the overload with the set produced by a fresh full pass. Run it on a non-square grid so that swapping x and y would show up. It should also assert that fFinish reaches the finish or the fail window in the same cases on both paths.

@@ -1,10 +1,10 @@
 /*
- * Validates the board line by line, rows first and then columns: each line's painted cells are
- * grouped at the gaps in controlCells, every slot whose group equals its clue goes through the
- * placement checkers, and accepted clues are animated. The current line is held in gs, first,
- * second and numbers while blockNumber advances per slot, so the checkers only make sense after
- * those fields are set. After both passes fFinish either completes the level or, once errors reach
- * the mistake limit, shows the fail window.
+ * Validates the board line by line, rows first and then columns, or only the two lines that cross
+ * a changed cell: each line's painted cells are grouped at the gaps in controlCells, every slot
+ * whose group equals its clue goes through the placement checkers, and accepted clues are
+ * animated. The current line is held in gs, first, second and numbers while blockNumber advances
+ * per slot; fValidateLine sets all of them before any checker runs. After the pass fFinish either
+ * completes the level or, once errors reach the mistake limit, shows the fail window.
  */
 using UnityEngine;
 
@@ -46,59 +46,65 @@
 	
 	public void fValidate()
 	{
-		// Проходим по всем клеткам
-		for (int i = 0, j = 1; i < 2; i++, j--)
-		{
-			int[] sizeCell = {0, 0}; // Размер по кол-ву клеток столбца и строки
-
-			// Конкретные клетки столбца и строки
-			while (sizeCell[i] < Griddle.gate.girdSize[i])
+		// Проходим по всем клеткам: girdSize[0] lines on axis 0, then girdSize[1] lines on axis 1.
+		for (int axis = 0; axis < 2; axis++)
+		{
+			for (int index = 0; index < Griddle.gate.girdSize[axis]; index++)
 			{
-				int[] nums = new int[Griddle.gate.girdSize[j]];
-				sizeCell[j] = 0;
-
-				int k = 0;
-				while (sizeCell[j] < Griddle.gate.girdSize[j]) // Размер стоблцов/строк
-				{
-					// Painted cells add to nums[k], and an unpainted cell that is notPaint in
-					// controlCells moves k to the next index. Example: solution X X . X painted
-					// exactly gives nums 2,0,0,1, each run stored at its start index; a painted
-					// cell on a notPaint control cell joins the current group, since the paint
-					// test runs first.
-					if (Griddle.gate.paintedCells[sizeCell[0], sizeCell[1]] == Griddle.paint)
-						nums[k]++;
-					else if (Griddle.gate.controlCells[sizeCell[0],sizeCell[1]] == Griddle.notPaint)
-						k = sizeCell[j] + 1;
-					sizeCell[j]++;										
-				}	
-
-				// gs is the cell axis, so girdSize[gs] bounds both cell and clue slot indexes in
-				// the checkers.
-				gs = j;
-				first = i;
-                second = sizeCell[i];
-				numbers = nums;
-
-				// Reset so the second loop visits every slot of the same line.
-				sizeCell[j] = 0;
-
-				while (sizeCell[j] < Griddle.gate.girdSize[j]) // Размер стоблцов/строк
-				{
-					// The cell index is reused as the clue slot, the same index nums stores each
-					// run at.
-					blockNumber = sizeCell[j];
-
-					if (fValueCorrect())
-					{
-						fCheckNumber();
-					}
-                    sizeCell[j]++;
-				}
-
-				sizeCell[i]++;         
+				fValidateLine(axis, index);
 			}
 		}
 		fFinish();
+	}
+
+	/// <summary>
+	/// Validates only the two lines through the cell at paintedCells[x, y]: line x on axis 0 and
+	/// line y on axis 1, then finishes exactly as the full pass does. One changed cell alters the
+	/// groups of those two lines alone, so after a full pass this animates the same clues.
+	/// </summary>
+	public void fValidate(int x, int y)
+	{
+		fValidateLine(0, x);
+		fValidateLine(1, y);
+		fFinish();
+	}
+
+	private void fValidateLine(int axis, int index)
+	{
+		// gs is the cell axis, so girdSize[gs] bounds both cell and clue slot indexes in the
+		// checkers. All line fields are set here, before any checker runs.
+		first = axis;
+		second = index;
+		gs = 1 - axis;
+		numbers = fCountGroups();
+
+		for (blockNumber = 0; blockNumber < Griddle.gate.girdSize[gs]; blockNumber++)
+		{
+			// The cell index is reused as the clue slot, the same index numbers stores each
+			// run at.
+			if (fValueCorrect())
+			{
+				fCheckNumber();
+			}
+		}
+	}
+
+	private int[] fCountGroups()
+	{
+		// Painted cells add to groups[k], and an unpainted cell that is notPaint in controlCells
+		// moves k to the next index. Example: solution X X . X painted exactly gives groups
+		// 2,0,0,1, each run stored at its start index; a painted cell on a notPaint control cell
+		// joins the current group, since the paint test runs first.
+		var groups = new int[Griddle.gate.girdSize[gs]];
+		var k = 0;
+		for (var j = 0; j < Griddle.gate.girdSize[gs]; j++)
+		{
+			if (fGetPaint(j) == Griddle.paint)
+				groups[k]++;
+			else if (fControlIsNotPaint(j))
+				k = j + 1;
+		}
+		return groups;
 	}
 
 	private bool fValueCorrect()
@@ -154,6 +160,14 @@
 			return Griddle.gate.paintedCells[second, j];
 		else
 			return Griddle.gate.paintedCells[j, second];
+	}
+
+	private bool fControlIsNotPaint(int j)
+	{
+		if (first == 0)
+			return Griddle.gate.controlCells[second, j] == Griddle.notPaint;
+		else
+			return Griddle.gate.controlCells[j, second] == Griddle.notPaint;
 	}
 
     // --- Checkers
